A channel status code with no mapping of its own is shown by its raw bits, so operators see unrelated faults. Codes between 33 and 63 that combine several conditions should raise each of those events. Unknown codes should raise none. Codes already mapped must keep their events.

The mapping gives 33, 34, 36, 40 and 48 their own masks, 128 to 2048, and ends there with no final else. Any other nonzero code that matches no branch goes unchanged into the `BitNumberArray`, where its binary digits are read as event numbers. Those bits already belong to other codes: bits 0 to 2 stand for codes 1 to 6 and bits 3 to 6 for codes 7 to 10. An unlisted code therefore raises events that have nothing to do with it.

The five listed codes are 32 plus 1, 2, 4, 8 and 16, and their masks are those same low bits moved up by seven. That is strong evidence that codes above 32 are a set of flags with 32 as a marker, so two conditions at once probably arrive as one combined code. This is my inference from the values and should be checked against the device's protocol description. Adding a branch per combination would mean 26 more cases, while taking the low five bits and shifting them by seven gives the same results for the five known codes and covers the rest.

Take code 44, which is 32 + 8 + 4. At present it stays 44 and sets bits 2, 3 and 5. With the shift it becomes 1536 and sets bits 9 and 10, exactly what 36 and 40 set separately. Code 11 at present sets bits 0, 1 and 3; with a closing branch that zeroes the value it sets nothing.

For unknown codes I prefer an empty mask to returning null. These codes get a group object today, and a caller may treat null as a request for its own default handling, which I would have to check. The largest shifted value is 3968, so the cast to `ushort` loses nothing. The comments that promise single bits and a kept bit pattern have to change too. A test should pin the five known codes to their present masks, 44 to bits 9 and 10, 63 to bits 7 through 11, and 11, 32 and 64 to no bits.

@@ -5,7 +5,7 @@
  * OnMakePresentRowBegin find parameters and fields again by those exact names. Settings stored by
  * OnProcessEquipSettingResponses are checked by OnCheckEquipSettings, and the per-channel
  * multipliers "UnitCode2" and "UnitCode3" scale archived volumes. Status codes are remapped to
- * single bits that match the twelve events each channel's group gets.
+ * event bits that match the twelve events each channel's group gets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -240,9 +240,9 @@
 		}
 
 		/// <summary>
-		/// Maps a current status code to a one-bit mask: 1–2, 3–4 and 5–6 become bits 0–2, codes
-		/// 7–10 become bits 3–6, and 33, 34, 36, 40, 48 become bits 7–11. Any other nonzero code
-		/// keeps its own bit pattern. Only ushort values in groups whose names start with "Ошибки"
+		/// Maps a current status code to event bits: 1–2, 3–4 and 5–6 become bits 0–2, codes
+		/// 7–10 become bits 3–6, and the low five bits of codes 33–63 become bits 7–11. Any other
+		/// nonzero code sets no bits. Only ushort values in groups whose names start with "Ошибки"
 		/// are mapped, which covers both channels; everything else gives null.
 		/// </summary>
 		protected override EquipEventBitNumberGroup OnGetEquipGroupValues(EquipEventGroup equipEventGroup, object val, bool isCurrentValue, StatusWordFormatEnum statusWordFormat)
@@ -280,25 +280,16 @@
 					{
 						tempval = 64;
 					}
-					else if (tempval == 33)
-					{
-						tempval = 128;
-					}
-					else if (tempval == 34)
-					{
-						tempval = 256;
-					}
-					else if (tempval == 36)
-					{
-						tempval = 512;
-					}
-					else if (tempval == 40)
-					{
-						tempval = 1024;
-					}
-					else if (tempval == 48)
-					{
-						tempval = 2048;
+					else if (tempval >= 33 && tempval <= 63)
+					{
+						// The low five bits are separate flags and can be set together; bits 0–4
+						// move to bits 7–11.
+						tempval = (ushort)((tempval & 31) << 7);
+					}
+					else
+					{
+						// The bits of an unknown code are not event numbers.
+						tempval = 0;
 					}
 					// A ushort gives two bytes, so 16 bits; code 40 becomes 1024 and sets only bit
 					// 10.
